Chapters can be opened one at a time, but they can only be closed all at once. The only way to take a chapter away again resets progress to chapter 1 and locks every other chapter. It also does this silently: listeners hear about chapters being opened but never about chapters being closed.

We want a way to close one chapter again that leaves the others alone. If the player is in that chapter, they should be moved back to an open one. Both this and the full reset should tell listeners exactly which open chapters were closed.

Today the controller has two ways to close chapters, and neither fits a targeted change. LockChapters sets CurrentChapterIndex to 1 and writes "Chapter1" as 1. Its loop then runs from i = 1 while i < chapters and writes 0 to "Chapter" + (i+1), so with chapters at 6 it zeroes Chapter2 through Chapter6. LockChapter only acts while the last chapter's key is absent, and then it creates that key, so it registers a new chapter rather than closing an open one. Opening is the opposite: UnlockChapter works on one chapter and raises OnChapterUnlocked. Closing has no single-chapter form and no event at all.

That gap is the cause of the need. A tool or menu that wants to take back one chapter has two bad options. It can wipe all progress with LockChapters, or it can write the PlayerPrefs key directly. The direct write skips the current-chapter bookkeeping and tells no one. Anything holding per-chapter state, such as a menu whose buttons listen to OnChapterUnlocked, goes stale because there is no matching signal.

I plan three additions. First, a static event OnChapterLocked declared next to OnChapterUnlocked, with the same Callback<int> type, so subscribers handle both directions the same way. Second, a method RelockChapter(int chapterIndex) that closes exactly one chapter. Third, a query GetHighestUnlockedChapter(int maxChapterIndex) that RelockChapter uses to pick where to put the player, and that callers can use on its own.

I am giving the new method a distinct name on purpose. An overload LockChapter(int) would compile next to the existing parameterless LockChapter, but that method means "register the last chapter once" and does nothing if the key already exists. Two methods with the same name and unrelated meanings invite mistakes. GameSetup calls the parameterless LockChapter, and it stays exactly as it is.

RelockChapter returns early for chapter 1 and for any chapter that IsChapterUnlocked reports as not open. Chapter 1 is the floor that LockChapters always keeps open, so it must never be closed. Reusing IsChapterUnlocked rather than HasKey covers two cases with one test. A chapter whose key was never written reads as 0, so nothing is written and no event fires. A chapter that is already locked also produces no event. UnlockChapter uses HasKey because it has to refuse numbers that were never registered. Here the check is stricter, because only an actual change from open to closed should be reported.

After writing 0 to the key, the method checks whether CurrentChapterIndex equals the closed chapter. If it does, the player is moved to GetHighestUnlockedChapter(chapterIndex - 1). Leaving the index in place would be wrong. MainMenuManager builds the scene name from CurrentChapterIndex, so the player would keep loading levels of a chapter they no longer have.

I considered sending the player to chapter 1, as LockChapters does. That throws away more progress than needed, so the nearest open chapter below the closed one is the better target. If the current chapter is above the closed one, it is still open and I leave it alone. The assignment goes through the CurrentChapterIndex setter, which already writes "CurrentChapterIndex" and calls Save when the value differs, so the stored index stays consistent without extra code.

The ordering copies UnlockChapter. The flag and the current chapter are updated first, then OnChapterLocked fires, then PlayerPrefs.Save runs. A listener that reads IsChapterUnlocked or CurrentChapterIndex during the callback therefore sees the new state, the same guarantee unlock listeners get. I mirror the null check on the event that UnlockChapter uses rather than adding a different pattern.

GetHighestUnlockedChapter walks down from Mathf.Min(maxChapterIndex, chapters) while i > 1 and returns the first chapter IsChapterUnlocked reports as open. If none qualifies, it returns 1. Clamping to chapters means a large argument cannot probe keys for chapters that do not exist. Stopping above 1 means the result is never below 1, even if the caller passes 0 or a negative number. Mathf comes from UnityEngine, which the file already imports.

For LockChapters, I keep its existing writes and its single Save. Inside the loop I read IsChapterUnlocked(i + 1) before writing 0, and raise OnChapterLocked(i + 1) only when the chapter was open. Firing for every chapter in the loop would report closings that never happened, for example Chapter5 and Chapter6 in a save that never reached them. CurrentChapterIndex is still set to 1 before the loop, so listeners see the reset index during their callbacks. The loop comment gains a sentence about the event, and the header comment now names RelockChapter and OnChapterLocked next to the existing OnChapterUnlocked description.

Here are two examples with chapters at 6. Suppose Chapter2, Chapter3 and Chapter4 are 1, Chapter5 and Chapter6 are 0, and CurrentChapterIndex is 4. Today the only route is LockChapters: it leaves the index at 1, zeroes Chapter2 through Chapter6, and tells nobody. Under the new lines, RelockChapter(4) writes Chapter4 = 0. GetHighestUnlockedChapter(3) finds Chapter3 open and returns 3, so the index becomes 3. OnChapterLocked fires once with 4, and Chapter2 and Chapter3 stay open. If LockChapters runs on the same starting state instead, the stored values come out as before, but listeners now receive 2, 3 and 4, and nothing for 5 or 6.

Some edge cases. RelockChapter(1), or a call for a chapter that is already 0, changes nothing, writes nothing and saves nothing. If Chapter3 is open and the player is in 3, closing Chapter2 leaves the index at 3. If only chapter 1 remains open below the closed one, the fallback is 1. GameMenuBehaviour subscribes only to OnChapterUnlocked, so it gets exactly what it gets today. The only change callers of existing members can notice is that LockChapters now raises OnChapterLocked for chapters that were open. The values it stores are unchanged.

A test should check the example above: after RelockChapter(4), chapter 4 is locked, 2 and 3 are still open, CurrentChapterIndex is 3, and the event fired once with 4. A second test should check that RelockChapter(1) and relocking an already locked chapter raise nothing. A third should subscribe before LockChapters and expect exactly the chapters that had been open, in ascending order.

@@ -3,7 +3,8 @@
  * PlayerPrefs flag under "Chapter" plus a 1-based number (1 open, 0 locked). The shared instance
  * loads the current chapter from PlayerPrefs when it is first created and writes it back whenever
  * it changes. Per-level work goes to LevelsController, and UnlockChapter raises OnChapterUnlocked
- * so listeners learn of newly opened chapters.
+ * so listeners learn of newly opened chapters. RelockChapter closes a single chapter again, and it and
+ * LockChapters raise OnChapterLocked for every chapter that was open and is now closed.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -56,10 +57,17 @@
         PlayerPrefs.SetInt(chapterKey, 1);
 
         // Chapter 1 stays open; with chapters at 6 this sets Chapter2 through Chapter6 to 0.
+        // Only chapters that were open before are reported through OnChapterLocked.
         for (int i = 1; i < chapters; i++)
         {
             chapterKey = "Chapter" + (i+1).ToString();
+            bool wasUnlocked = IsChapterUnlocked(i + 1);
             PlayerPrefs.SetInt(chapterKey, 0);
+
+            if (wasUnlocked && OnChapterLocked != null)
+            {
+                OnChapterLocked(i + 1);
+            }
         }
 
         PlayerPrefs.Save();
@@ -83,6 +91,35 @@
         }
     }
 
+    public void RelockChapter(int chapterIndex)
+    {
+        string chapterKey = "Chapter" + chapterIndex.ToString();
+
+        // Chapter 1 is always open, and a chapter that is already locked (or was never written)
+        // has nothing to close.
+        if (chapterIndex <= 1 || !IsChapterUnlocked(chapterIndex))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(chapterKey, 0);
+
+        // The player must not stay in a locked chapter, so fall back to the nearest open one below it.
+        if (CurrentChapterIndex == chapterIndex)
+        {
+            CurrentChapterIndex = GetHighestUnlockedChapter(chapterIndex - 1);
+        }
+
+        // Same order as UnlockChapter: listeners run after the flag and the current chapter are set,
+        // but before Save.
+        if (OnChapterLocked != null)
+        {
+            OnChapterLocked(chapterIndex);
+        }
+
+        PlayerPrefs.Save();
+    }
+
     public void UnlockAllChapters()
     {
         string chapterKey = string.Empty;
@@ -95,10 +132,30 @@
 
     public static event Callback<int> OnChapterUnlocked;
 
+    /// <summary>
+    /// Raised with the chapter number whenever an open chapter is closed again.
+    /// </summary>
+    public static event Callback<int> OnChapterLocked;
+
     public bool IsChapterUnlocked(int index)
 	{
 		return PlayerPrefs.GetInt("Chapter" + index.ToString(), 0) == 1;
 	}
+
+    /// <summary>
+    /// Highest open chapter from 2 up to maxChapterIndex (never above chapters); 1 when none of them is open.
+    /// </summary>
+    public int GetHighestUnlockedChapter(int maxChapterIndex)
+    {
+        for (int i = Mathf.Min(maxChapterIndex, chapters); i > 1; i--)
+        {
+            if (IsChapterUnlocked(i))
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
 
 	public void UnlockChapter(int chapterIndex, bool setNewChapter = true)
 	{
